The room socket test leaves several things open. It never checks that half of a split frame is held back until the rest arrives, nor that the malformed M13 frame leaves the balance alone. For the later gift replies it checks only the flag and the hint, not which message each reply belongs to. The heartbeat check would pass if the second T0 came one second after the first, and nothing shows that the login sequence is sent only once. The test should pin these down, so that a regression in framing, parsing or beat timing fails here rather than in a live room.

The test drives `load_show_sock` against a fake server. It checks the login sequence L1, S8, A19, QUPLAY, then pushes frames, and last it watches the heartbeat. Each phase waits for a wanted effect. Few of them check that nothing happened too early or happened twice, so a range of wrong behaviours still passes.

The split frame is the clearest case. The test pushes `frame[..^1]`, runs three frames, sleeps, pushes the last byte, and waits until `user_money == 250`. A reader that applied the frame as soon as it saw `α|1001|M13|250|` without its end marker would still pass, because the wait after the last byte succeeds either way. I want to run a few more frames after the sleep, so that anything that arrived has had its chance to be applied, and then assert that the balance is not yet 250. The second read is similar. The comment says `M1` and `M13|x` fail to parse and are passed over, but only the later M14 and GIFTM effects are checked. A parser that read `x` as 0 would zero the balance unnoticed. So I assert, after the gift info appears, that `user_money` is still 250.

For the gift replies, entry 0 is checked for `message_id` "m9", but entries 1 and 2 are not checked for an id at all. Their frames are `300-m8` and `307-m7`, arriving in that order in one read, so the ids must be "m8" and "m7". Asserting them also pins the order in which two frames from one read are handled. I leave the meaning of the codes alone and assert only what the frames themselves carry.

The heartbeat section says "the next 10 s later" but does not enforce it. It asserts no T0 before 29.5 s and one within 2 s after that. Then it waits up to 11 s for a count of two, so a second beat after one second would pass. I record `Time.time` once the first beat is seen. I run the engine up to that time plus 9 s, sleep briefly as the first check already does, and assert that there is still exactly one T0. Only then do I wait, with a 2 s timeout, for the second. Because the recorded time is no earlier than the moment of the beat, the quiet window runs at least 9 s after the beat. Measured from `firstBeat`, the deadline stays 11 s as before, so the upper bound does not loosen. The old test only checked the exact payload "1001-0|T0|777" with `Contains`, which the first beat alone satisfies. Now both beats must be exactly that string.

Counting by type is done three times in the new checks, so I give the class a `Count(string type)` helper. It uses the same `Split('|')[1]` comparison as `Sent`, and I rewrite `Sent` as `Count(type) > 0`. Its result does not change, because any match makes the count positive. The old heartbeat count used `Contains("|T0|")` instead. For the frames this server sees, the second field is the type, so both forms agree on "1001-0|T0|777". With the helper I can also assert, before the link is dropped, that each of L1, S8, A19 and QUPLAY was sent exactly once. The first ordered check runs before any beat, so a client that logged in again around its heartbeat would go unnoticed today.

Some examples. Under the present lines, a client that beats at 30 s and again at 31 s gives a T0 count of 2 inside the 11 s wait and passes. Under the new lines, at `firstBeat + 9` s the count is 2, the assert expects 1, and it fails. A reader that applies the frame without its end marker sets `user_money` to 250 before the last byte arrives. Today it passes, and under the new lines the `NotEqual` check fails.

The dispose phase at the end stays as it is. Its wait on `login_sock_bool == 2` and the empty `EngineHost.Exceptions` check are untouched. Nothing here changes the frames pushed or the timings the client is expected to keep. The test only asks more precisely for what its comments already claim.

@@ -4,7 +4,8 @@
 
 public class RoomSocketTests : SceneTest
 {
-    bool Sent(string type) => server.Received.Exists(r => r.Split('|')[1] == type);
+    bool Sent(string type) => Count(type) > 0;
+    int Count(string type) => server.Received.FindAll(r => r.Split('|')[1] == type).Count;
 
     [Fact]
     public void RoomSocketLogsInAppliesFramesAndBeatsAfter30s()
@@ -32,11 +33,16 @@
         server.PushRaw(frame[..^1]);
         EngineHost.Frames(3);
         Thread.Sleep(100);
+        // the partial frame is held back until its end marker arrives
+        EngineHost.Frames(3);
+        Assert.NotEqual(250, user_data.user_money);
         server.PushRaw(frame[^1..]);
         Until(() => user_data.user_money == 250);
         server.PushRaw("α|1001|M1|γα|1001|M13|x|γα|1001|M14|7|γα|1001|GIFTM|316-m9|γ");
         Until(() => mainstart.send_sock_info.Count == 1);
         Assert.Equal(7, user_data.user_diamond_money);
+        // the malformed M13 leaves the balance as it was
+        Assert.Equal(250, user_data.user_money);
         var info = mainstart.send_sock_info[0];
         Assert.False(info.send_bit);
         Assert.Equal("m9", info.message_id);
@@ -45,15 +51,25 @@
         server.PushRaw("α|1001|GIFTM|300-m8|γα|1001|GIFTM|307-m7|γ");
         Until(() => mainstart.send_sock_info.Count == 3);
         Assert.True(mainstart.send_sock_info[1].send_bit);
+        // frames of one read are handled in order, each reply keeping its message id
+        Assert.Equal("m8", mainstart.send_sock_info[1].message_id);
+        Assert.Equal("m7", mainstart.send_sock_info[2].message_id);
         Assert.Equal("提示43", mainstart.send_sock_info[2].accpet_info);
 
-        // heartbeat: none before 30 s, T0 at 30 s, the next 10 s later
+        // heartbeat: none before 30 s, T0 at 30 s, the next 10 s later and not sooner; the
+        // login sequence is not sent again along the way
         EngineHost.RunSeconds(29.5f - Time.time);
         Thread.Sleep(100);
         Assert.False(Sent("T0"));
         Until(() => Sent("T0"), 2f);
+        float firstBeat = Time.time;
         Assert.Contains("1001-0|T0|777", server.Received);
-        Until(() => server.Received.FindAll(r => r.Contains("|T0|")).Count == 2, 11f);
+        EngineHost.RunSeconds(firstBeat + 9f - Time.time);
+        Thread.Sleep(100);
+        Assert.Equal(1, Count("T0"));
+        Until(() => Count("T0") == 2, 2f);
+        Assert.Equal(2, server.Received.FindAll(r => r == "1001-0|T0|777").Count);
+        Assert.All(new[] { "L1", "S8", "A19", "QUPLAY" }, t => Assert.Equal(1, Count(t)));
 
         // the link gone: the next beat fails and marks the socket
         server.Dispose();
